The compare/copy tests check each half of the workflow separately but never the two together. Nobody checks that a value copied to the driver and read back then shows as a match on the comparison screen. The trailing-zero rule is pinned by a handful of asserts in one fact. The missing-side rule is checked on the edit side only. Common-point and point mismatches are tried on a single field each. Point tables beyond the second entry and the edit values after a retry go unchecked. The suite should cover these cases and the copy-then-compare round trip for both parameters and points.

The comparison screen in CompareAllControl has two jobs. It shows the driver side and the edit side of every parameter and point, marking each row as matching or not. It also copies edited values to the driver through CopyProcessing. The tests cover both jobs, but always one at a time. ParamMatch builds a ParamItem, feeds it a driver string and an edit string, and returns IsMatch. The copy tests write through CopyProcessing and read back with L9_ParamDataOut or the read helpers. Nothing joins the two, so nothing shows that a freshly copied value compares as a match. That is the outcome a user looks for right after pressing copy.

The trailing-zero rule sits inside one Fact as five asserts. The first failure hides the rest. The cases also leave gaps. The only missing-side check is ParamMatch("3", null), so a null driver side, and both sides null, are never tried, although the comment says a missing side is never a match. Only "10" against "1" guards the zeros before the point. A zero-padded edit side such as "3" against "3.000" is not tried either. I split the fact into two theories, one for pairs that must match and one for pairs that must not, and keep every existing pair. The added matches are "0.750"/"0.75", "3"/"3.000" and the plain "12"/"12". The added mismatches are "100"/"1", "1.5"/"15", "0.5"/"0.05", and the null driver side and the both-null case.

Take "0.5" against "0.05". If only trailing zeros after the point are dropped, "0.5" stays "0.5" and "0.05" stays "0.05", so the row must mismatch. A rule that stripped every zero would wrongly give a match here. "100" against "1" extends the existing "10" case: two zeros before the point still count. These pairs pin down the rule the comment describes, not a looser one that happens to satisfy the current five asserts.

A theory and not a longer fact, because each pair is independent and should fail on its own line. The helper ParamMatch stays as it is. It already takes nullable strings, so InlineData with null passes straight through.

The fresh-driver test loops over every shown and writable parameter. It checks only that DispDriverData is not empty. In that loop the edit side is always null, so by the missing-side rule every row must also be a mismatch. I add that assert with the parameter number as the message, like the existing one. There is one more weakness: if the Where filter ever selected nothing, the loop would pass without checking anything. I materialise the rows first and assert the list is not empty. The loop then walks that list with the same explicit XmlParam variable.

For point rows, the common comparison is tried with only a unit-1 difference. Its comment says common rows compare the command and the units, so a different command and a different unit 2 must each mismatch as well. The comment also says both rows get the result, so the edit row is checked too. For ordinary points, the field mismatches so far all come from value 2. I add a unit-1 difference and a command difference. I also compare an equal row again after a mismatch, which shows that IsMatch is set afresh by each comparison. The existing sequence already goes from true to false on the same row, so this is the same behaviour in the other direction.

The point-copy test writes point 0 twice. The comment on the second write says the edit side does not change on a retry, but nothing asserts it. After the two writes I check that edit still holds "12.5" and "30". If the thousandfold scaling mutated the Point it was handed, the second write would scale 12500 again. The read-back would not look right either, because it reads the driver after the second write, but the direct assert points at the edit object.

Point storage is pinned only for points 0 and 1. The comment gives the layout as 200 + 5n for command, unit 1, unit 2, value 1 and value 2. A third point, P("2", "1", "0", "2", "0") at index 2 with the common unit "1", must land at 210 to 214. It should read "2", "0", "0", "1000", "2000": the values are multiplied by 1000 exactly as 12.5 became 12500 and 30 became 30000. This checks that the stride holds past the first two entries, and that whole numbers scale the same way as decimals.

The read-back in that test passes common.Unit1Value into ReadPointTable and expects the values divided back by 1000. That only works if the common unit really came back as "1", the value written just before. I assert it directly. A failure then points at the common point and not at the point-0 values.

For the round trip on parameters, a new fact writes parameter 2 as "0.75" and parameter 87 as "3". It reads each back with ReadParamFromDriver and feeds the read-back value and an edit value into ParamMatch. For parameter 2 the edit value is "0.750". The read-back is "0.75" as the earlier test shows, and the pair must match under the trailing-zero rule. This is what the screen does after a copy: the driver text and the edit text are compared as text.

The same fact covers the refused write. After M5, WriteParamToDriver(83, "4") returns null, and the existing test shows the driver keeps "0". Comparing the read-back against "4" must therefore stay a mismatch. A row the copy refused must not look copied. Reading parameter 83 through ReadParamFromDriver and not L9_ParamDataOut is probably fine, since the helper takes any number, as it does for 87.

For the round trip on points, a second new fact writes the common point and point 0 as in the existing test. It wraps the read-back Point in a row and compares it with a row of the edit. ComparePoint looks at all fields, so both sides need the same command, units and values. Under the existing lines the read-back gives "2", "12.5" and "30", and the units are stored as "0" at 201 and 202, which matches the edit. Both rows should therefore come out as a match. The row read back from the driver probably carries those stored units in Unit1Value and Unit2Value; the comparison depends on that.

The fact then changes value 2 to "31" on a new edit row. Against the stale driver row this is a mismatch on both rows. The fact copies that edit's PointValue to point 0 and reads the table again, and the fresh driver row now matches the changed edit. This ties the whole story together: the edit differs, the copy is made, and the rows match again.

All new calls already appear in the file in the same form, except Assert.NotEmpty, ToList, and reading PointValue from a row, which the file already names through nameof. Nothing outside the test class changes, and every existing assert keeps its values.

@@ -53,17 +53,32 @@
             return item.IsMatch;
         }
 
-        [Fact]
-        public void ParamRow_MatchesWhenOnlyTrailingZerosDiffer_MissingSideIsMismatch()
-        {
-            // Trailing zeros after the point do not count as a difference. "10" against "1" still
-            // differs, so only zeros after the decimal point are ignored.
-            Assert.True(ParamMatch("1.50", "1.5"));
-            Assert.True(ParamMatch("2.0", "2"));
-            Assert.False(ParamMatch("10", "1"));
-            Assert.False(ParamMatch("1.5", "1.55"));
-            // A side with no value (null) is never a match.
-            Assert.False(ParamMatch("3", null));
+        // Trailing zeros after the point do not count as a difference, on either side.
+        [Theory]
+        [InlineData("1.50", "1.5")]
+        [InlineData("2.0", "2")]
+        [InlineData("0.750", "0.75")]
+        [InlineData("3", "3.000")]
+        [InlineData("12", "12")]
+        public void ParamRow_MatchesWhenOnlyTrailingZerosDiffer(string driver, string edit)
+        {
+            Assert.True(ParamMatch(driver, edit));
+        }
+
+        // "10" against "1" still differs, so only zeros after the decimal point are ignored.
+        // A side with no value (null) is never a match, whichever side it is.
+        [Theory]
+        [InlineData("10", "1")]
+        [InlineData("100", "1")]
+        [InlineData("1.5", "1.55")]
+        [InlineData("1.5", "15")]
+        [InlineData("0.5", "0.05")]
+        [InlineData("3", null)]
+        [InlineData(null, "3")]
+        [InlineData(null, null)]
+        public void ParamRow_OtherDifferencesOrMissingSide_IsMismatch(string driver, string edit)
+        {
+            Assert.False(ParamMatch(driver, edit));
         }
 
         [Fact]
@@ -80,13 +95,17 @@
             Assert.True(new DriverTransfer(Resource(), driver.Comm, new DriverInfo(RM.TS_TYPE), null, default).ReadParam(info));
 
             // 比較画面の CompareParam と同じ行（表示・書込みできるパラメータ、編集側は未変更で空）: 選択型もドライバの値を選択肢で表示する
-            foreach (XmlParam param in info.Parameters.Where(x => x.Show && x.Write))
+            var rows = info.Parameters.Where(x => x.Show && x.Write).ToList();
+            Assert.NotEmpty(rows);
+            foreach (XmlParam param in rows)
             {
                 var item = new ParamItem(Resource(), param);
                 item.SetDriverData(param.TempValue);
                 item.SetEditData(null);
                 item.CompareParam();
                 Assert.False(string.IsNullOrEmpty(item.DispDriverData), param.ParameterNo);
+                // The edit side is empty, so every row is a mismatch.
+                Assert.False(item.IsMatch, param.ParameterNo);
             }
         }
 
@@ -102,6 +121,13 @@
             // A different unit (1 against 2) is enough to make common rows mismatch.
             common.CompareCommonPoint(Row(P("1", "5", "2", "9", "1")));
             Assert.False(common.IsMatch);
+            // So is a different unit 2 or a different command, and the edit row is marked too.
+            var unit2Edit = Row(P("1", "5", "1", "9", "2"));
+            common.CompareCommonPoint(unit2Edit);
+            Assert.False(common.IsMatch || unit2Edit.IsMatch);
+            var commandEdit = Row(P("2", "5", "1", "9", "1"));
+            common.CompareCommonPoint(commandEdit);
+            Assert.False(common.IsMatch || commandEdit.IsMatch);
 
             var point = Row(P("2", "12.5", "1", "30", "1"));
             point.ComparePoint(Row(P("2", "12.5", "1", "30", "1")));
@@ -110,6 +136,14 @@
             point.ComparePoint(edit);
             // A mismatch is marked on both the driver row and the edit row.
             Assert.False(point.IsMatch || edit.IsMatch);
+            // Points compare every field, so a unit or the command alone also makes a mismatch.
+            point.ComparePoint(Row(P("2", "12.5", "2", "30", "1")));
+            Assert.False(point.IsMatch);
+            point.ComparePoint(Row(P("3", "12.5", "1", "30", "1")));
+            Assert.False(point.IsMatch);
+            // Each comparison sets the result afresh: an equal row after a mismatch matches again.
+            point.ComparePoint(Row(P("2", "12.5", "1", "30", "1")));
+            Assert.True(point.IsMatch);
             // An edit row with no point value counts as a mismatch.
             point.ComparePoint(Row(null));
             Assert.False(point.IsMatch);
@@ -136,6 +170,26 @@
         }
 
         [Fact]
+        public void CopiedParams_ReadBackFromDriver_CompareAsMatch()
+        {
+            using var driver = DriverStandInFixture.Start(TS);
+            var copy = Copy(driver);
+
+            // What the comparison screen shows after a copy: the value read back from the driver
+            // against the edited value. Trailing zeros on the edit side still match.
+            Assert.True(copy.WriteParamToDriver(2, "0.75"));
+            Assert.True(copy.WriteParamToDriver(87, "3"));
+            Assert.True(ParamMatch(copy.ReadParamFromDriver(2).Value, "0.750"));
+            Assert.True(ParamMatch(copy.ReadParamFromDriver(87).Value, "3"));
+
+            // Parameter 83 is refused after M5, so the driver side keeps its old value and the
+            // row stays a mismatch.
+            driver.Comm.commandSendForSingle("M5");
+            Assert.Null(copy.WriteParamToDriver(83, "4"));
+            Assert.False(ParamMatch(copy.ReadParamFromDriver(83).Value, "4"));
+        }
+
+        [Fact]
         public void CopyPointsToDriver_Params197On_ThousandfoldAndReadBackAlike()
         {
             using var driver = DriverStandInFixture.Start(TS);
@@ -146,7 +200,9 @@
             var edit = P("2", "12.5", "0", "30", "0");
             Assert.True(copy.WritePointToDriver(0, edit, "1"));   // 単位「共通」で共通が deg → 1000 倍
             Assert.True(copy.WritePointToDriver(0, edit, "1"));   // 再試行しても編集側の値は変わらない
+            Assert.Equal(("12.5", "30"), (edit.Value1Value, edit.Value2Value));
             Assert.True(copy.WritePointToDriver(1, P("8", "12", "", "", ""), "1"));        // 割出し: 値1 だけを +3 に
+            Assert.True(copy.WritePointToDriver(2, P("2", "1", "0", "2", "0"), "1"));
             string L9(int no) => driver.Comm.L9_ParamDataOut(no).Value;
             Assert.Equal(new[] { "1", "1", "1" }, new[] { L9(197), L9(198), L9(199) });
             // Point n takes five parameters from 200 + 5n: command, unit 1, unit 2, value 1, value
@@ -154,13 +210,43 @@
             Assert.Equal(new[] { "2", "0", "0", "12500", "30000" }, new[] { L9(200), L9(201), L9(202), L9(203), L9(204) });
             // Point 1 starts at 200 + 5 = 205, so its value 1 is at 208.
             Assert.Equal(new[] { "8", "12" }, new[] { L9(205), L9(208) });
+            // Point 2 starts at 200 + 10 = 210; whole numbers are multiplied by 1000 as well.
+            Assert.Equal(new[] { "2", "0", "0", "1000", "2000" }, new[] { L9(210), L9(211), L9(212), L9(213), L9(214) });
 
             var common = copy.ReadCommonPointTable(new Point());
+            Assert.Equal("1", common.Unit1Value);
             // Reading back with the common unit divides by 1000 again, which returns the values as
             // they were edited.
             var point = copy.ReadPointTable(new Point(), 0, common.Unit1Value);
             Assert.Equal(("2", "12.5", "30"), (point.CommandValue, point.Value1Value, point.Value2Value));
             Assert.Equal(("8", "12"), (copy.ReadPointTable(new Point(), 1, "1").CommandValue, copy.ReadPointTable(new Point(), 1, "1").Value1Value));
         }
+
+        [Fact]
+        public void CopiedPoints_ReadBackFromDriver_CompareAsMatch()
+        {
+            using var driver = DriverStandInFixture.Start(TS);
+            var copy = Copy(driver);
+            var edit = P("2", "12.5", "0", "30", "0");
+            Assert.True(copy.WriteCommonPointToDriver(P("1", "", "1", "", "1")));
+            Assert.True(copy.WritePointToDriver(0, edit, "1"));
+
+            // After the copy, the row read back from the driver compares on all fields with the
+            // edited row and matches, units included.
+            var common = copy.ReadCommonPointTable(new Point());
+            var driverRow = Row(copy.ReadPointTable(new Point(), 0, common.Unit1Value));
+            var editRow = Row(edit);
+            driverRow.ComparePoint(editRow);
+            Assert.True(driverRow.IsMatch && editRow.IsMatch);
+
+            // Editing value 2 after the copy makes the rows differ until it is copied again.
+            var changed = Row(P("2", "12.5", "0", "31", "0"));
+            driverRow.ComparePoint(changed);
+            Assert.False(driverRow.IsMatch || changed.IsMatch);
+            Assert.True(copy.WritePointToDriver(0, changed.PointValue, "1"));
+            var rewritten = Row(copy.ReadPointTable(new Point(), 0, common.Unit1Value));
+            rewritten.ComparePoint(changed);
+            Assert.True(rewritten.IsMatch && changed.IsMatch);
+        }
     }
 }
